ResetSelectedColors spells out the same search three times, once each for the primary, secondary and accent colors, and the copies differ only in which swatches, id and selector they use. Any change to how an id is matched has to be repeated in all three, and a slip would leave one color behaving differently. State the matching rule once, with selection behaving exactly as it does now.

ResetSelectedColors takes three ids and runs three loops in a row. Each walks one swatch array by index, compares the swatch's name with the id, calls SelectOption on the matching selector at the first hit and breaks. Nothing in a loop is specific to its color beyond the array, the id and the picker. The method therefore holds one rule in triplicate, and the names are similar enough that pairing secondarySwatches with accentColorPicker by mistake would compile without complaint.

I want the rule in one private static method, SelectSwatchById, which receives a picker, its swatches and the id. ResetSelectedColors then becomes three calls, where each color's picker, array and id sit on a single line and a mismatch is easy to spot. The helper needs no instance state, so static fits. I considered a single loop that checks all three ids against one array, but the method reads three separate arrays, and merging them would tie the selectors to an assumption that these lines do not make. Array.Find with a null check would also work, but a plain foreach keeps the present compare, select and break visible, and it adds no lambda.

Some details have to survive. The first match wins, so the break stays; without it, a second swatch with the same name would trigger another SelectOption. An id that matches nothing must still lead to no SelectOption call at all, rather than falling back to some entry. The order stays primary, secondary, accent, and each swatch property is still read only when its own color's turn comes, because the arguments are evaluated call by call. ResetSelectedColors is public, so its name and parameters stay as they are.

Take the swatch list heraldry_crimson, heraldry_navy, heraldry_gold, with heraldry_navy as the primary id. Today the first loop rejects index 0, matches at index 1, passes primarySwatches[1] to primaryColorPicker.SelectOption and stops before heraldry_gold. The helper visits the same two swatches, passes the same object to the same picker and stops at the same point. With no_such_swatch as the accent id, the present loop compares all three names and never touches accentColorPicker; the helper also runs through all three and returns without selecting anything.

The existing UI test already calls SetData with heraldry_navy, heraldry_gold and no_such_swatch, and expects navy, gold and crimson as the resulting ids. Those expectations hold unchanged and cover both the matching and the unmatched path. What a test should pin down is that each id reaches its own selector, which works best with different ids for the three colors, since equal ones would hide a swapped argument. A case with two swatches of the same name would fix the first-match rule as well. No caller has to change.

@@ -173,32 +173,9 @@
         /// </summary>
         public void ResetSelectedColors(string primaryColorId, string secondaryColorId, string accentColorId)
         {
-            for (int i = 0; i < primarySwatches.Length; i++)
-            {
-                if (primarySwatches[i].name == primaryColorId)
-                {
-                    primaryColorPicker.SelectOption(primarySwatches[i]);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < secondarySwatches.Length; i++)
-            {
-                if (secondarySwatches[i].name == secondaryColorId)
-                {
-                    secondaryColorPicker.SelectOption(secondarySwatches[i]);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < accentSwatches.Length; i++)
-            {
-                if (accentSwatches[i].name == accentColorId)
-                {
-                    accentColorPicker.SelectOption(accentSwatches[i]);
-                    break;
-                }
-            }
+            SelectSwatchById(primaryColorPicker, primarySwatches, primaryColorId);
+            SelectSwatchById(secondaryColorPicker, secondarySwatches, secondaryColorId);
+            SelectSwatchById(accentColorPicker, accentSwatches, accentColorId);
         }
 
         /// <summary>
@@ -223,6 +200,18 @@
             }
         }
 
+        static void SelectSwatchById(HorizontalScrollSelectorColor picker, ColorSwatch[] swatches, string swatchId)
+        {
+            foreach (ColorSwatch swatch in swatches)
+            {
+                if (swatch.name == swatchId)
+                {
+                    picker.SelectOption(swatch);
+                    break;
+                }
+            }
+        }
+
         public void OnPooled()
         {
 
